Code that holds an ATTRIB_VALS object cannot find out that it has moved to another attribute. Polling ATTRIBS and attr_id is the only option. Watching from inside the move is misleading, because the reference and the key change at different moments and briefly disagree. A value should announce a change of owner or key itself: once per assignment, whichever of the two properties was set, only after both have settled, and with the owner and key from before and after. Assignments that change nothing stay silent, and existing results of setting either property stay as they are.

An ATTRIB_VALS object is tied to its owner twice, through the ATTRIBS reference and through attr_id. Either property can start a move, and each setter pulls the other side along. That part works. What is missing is a way for anyone outside to hear about it: the two setters update private fields and the owner's collections, and nothing on the value itself says that it now belongs somewhere else.

The nearest substitute would be watching an owner's collection, but that looks at the value from the wrong side and at the wrong time. The ATTRIBS setter stores the new reference first and then calls FixupATTRIBS, and copying the id into attr_id is the last thing FixupATTRIBS does. Anything that runs because a collection changed therefore sees the new owner next to the old key.

The attr_id setter has the same gap in the other direction. Take a value whose owner has id 5 and whose key is 5, and set attr_id to 7. The setter first assigns null to ATTRIBS, which takes the value out of that owner's collection, and only then stores 7. Code reacting to the removal reads a null owner and a key of 5, which describes neither the state before nor the state after. The header's claim that reference and key never disagree is too strong, so I restate it as something that holds once a setter returns.

So the need is a notification tied to the whole assignment and not to its steps. I want an OwnerChanged event on the value, raised after the outermost setter has finished its work, carrying the previous and current owner and the previous and current key. Its arguments are a snapshot, so a listener does not have to remember what the value looked like earlier.

The obvious alternative is INotifyPropertyChanged. I decide against it for two reasons. Implementing that interface promises notifications for the other properties as well, and Deleted, for one, is a plain automatic property, so raising it for only two would mislead any binding. It also reports one property name at a time, which brings back the question this is meant to settle: whether the other half of the pair has caught up yet.

Raising the event directly at the end of each setter does not work either, because the setters call each other. Setting attr_id to 7 goes through the ATTRIBS setter, and assigning a new ATTRIBS goes through the attr_id setter. Each outside assignment could then produce two events, the inner one describing a half-finished state. I need to know which call is the outer one.

I put that in one private helper, ChangeOwnership, which takes the work as an Action. If a change is already under way, the helper just runs the work. Otherwise it remembers the owner and the key, sets a flag, runs the work, clears the flag and compares. Both setters keep the statements they have today, in the same order, inside that call. The price is a small delegate allocation in the setters, which I accept for having the rule in one place.

It is tempting to let the two setters write each other's backing fields and skip the nesting altogether. I leave the property assignments alone because both properties are virtual, and a derived class, such as a proxy from the data layer, probably relies on seeing those assignments. For the before and after values, though, I do read the fields. Reading ATTRIBS through the property could make such a class load the owner just because we are taking a snapshot.

With this in place, the first example still ends with a null owner and key 7, and afterwards exactly one event arrives: previous owner the object with id 5, current owner null, previous key 5, current key 7. Moving the same value by assigning an owner with id 9 also gives one event, with the old and new owner objects and the keys 5 and 9. The nested assignment to attr_id inside FixupATTRIBS no longer has a moment of its own to report.

Not every event means that the value belongs to a different attribute. If the key is already 5 and the owner with id 5 is attached later, the reference changes and the key does not. Likewise, setting ATTRIBS to null leaves attr_id at its last value, as the comment on FixupATTRIBS says. Both are real changes of owner and should be announced, but someone who only cares about the stored relation wants to tell them apart. I give the arguments an IsKeyChanged property for that, which is false in both cases.

Silence matters as much as the event. Assigning the same owner or the same key never gets past the existing checks in the setters, so nothing is raised. If something that runs during the move puts the value back where it started, the comparison at the end finds no difference and nothing is raised. If something throws during the move, the flag is cleared in a finally block, the exception passes through as it does today, and no event goes out for a move that did not complete.

The event is raised after the flag is cleared, so a listener may assign a new owner from its handler and that counts as a fresh change with its own event. With several listeners, a later one then hears the second change before the first. Its arguments still describe each change correctly, because they are fixed when created and not read live from the value. I consider that acceptable and do not queue events.

Existing callers should notice nothing. PhHistoryProvider selects av.id, av.Name, a.id and a.Name with a join on attr_id and does not select the key itself, so the key is probably filled by assigning ATTRIBS to the new object. That would count as a change from key 0, but nobody can have subscribed to an object that is still being built. The event is not a property, so I expect the mapping of columns to ignore it, though whether the data layer is equally indifferent still has to be checked.

Tests should pin down the count and the content. Setting attr_id from 5 to 7 with a loaded owner, and assigning an owner with id 9, each give one event with the values above, and inside the handler the value's own ATTRIBS and attr_id match the arguments. Attaching the owner for an unchanged key gives one event with IsKeyChanged false, and repeating an assignment gives none. A last case lets an observer throw during a move and checks that the next successful move is still announced, since a flag left set would silence the value for good.

@@ -3,7 +3,10 @@
  * the attr_id key. The ATTRIBS setter calls FixupATTRIBS, which takes this object out of the old
  * owner's collection, adds it to the new owner's collection and copies the new owner's id into
  * attr_id. The attr_id setter drops the object reference when it is given an id that differs from
- * the loaded owner's id, so the reference and the key never disagree.
+ * the loaded owner's id, so the reference and the key fit together again once a setter returns.
+ * While a setter is still working they can differ for a moment, for example when the old owner's
+ * collection is told about the removal. OwnerChanged is raised after the last of those steps, once
+ * for each outside assignment, with the owner and the key from before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
     {
         private int _attr_id;
         private ATTRIBS _aTTRIBS;
+        // True while one of the two setters is working, so that the setter calls it makes itself
+        // are not reported as changes of their own.
+        private bool _changingOwnership;
+
+        /// <summary>
+        /// Raised once after an assignment to ATTRIBS or attr_id has changed the owner, the key or
+        /// both. The owner meant here is the ATTRIBS object, not DDB_Owner. By the time a handler
+        /// runs, both properties hold their final values.
+        /// </summary>
+        public event EventHandler<AttribOwnerChangedEventArgs> OwnerChanged;
     
         public virtual int id
         {
@@ -38,6 +51,8 @@
         /// Changing the key detaches a loaded owner with a different id. For example, if ATTRIBS.id
         /// is 5 and attr_id is set to 7, ATTRIBS becomes null (which also removes this object from
         /// that owner's collection), and then _attr_id becomes 7. Setting 5 again changes nothing.
+        /// OwnerChanged reports both steps as one change, from owner 5 and key 5 to no owner and
+        /// key 7.
         /// </summary>
         public virtual int attr_id
         {
@@ -46,13 +61,16 @@
             {
                 if (_attr_id != value)
                 {
-                    if (ATTRIBS != null && ATTRIBS.id != value)
+                    ChangeOwnership(() =>
                     {
-                        // This clears the reference before the key changes. FixupATTRIBS then sees
-                        // ATTRIBS as null and leaves attr_id alone.
-                        ATTRIBS = null;
-                    }
-                    _attr_id = value;
+                        if (ATTRIBS != null && ATTRIBS.id != value)
+                        {
+                            // This clears the reference before the key changes. FixupATTRIBS then
+                            // sees ATTRIBS as null and leaves attr_id alone.
+                            ATTRIBS = null;
+                        }
+                        _attr_id = value;
+                    });
                 }
             }
         }
@@ -147,11 +165,55 @@
                 // looping between the two objects.
                 if (!ReferenceEquals(_aTTRIBS, value))
                 {
-                    // The old owner is kept so that FixupATTRIBS can take this object out of that
-                    // owner's collection.
-                    var previousValue = _aTTRIBS;
-                    _aTTRIBS = value;
-                    FixupATTRIBS(previousValue);
+                    ChangeOwnership(() =>
+                    {
+                        // The old owner is kept so that FixupATTRIBS can take this object out of
+                        // that owner's collection.
+                        var previousValue = _aTTRIBS;
+                        _aTTRIBS = value;
+                        FixupATTRIBS(previousValue);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of a setter and raises OwnerChanged afterwards if the owner or the key is
+        /// different from before. The setters call each other, so only the outermost call reports.
+        /// </summary>
+        private void ChangeOwnership(Action change)
+        {
+            if (_changingOwnership)
+            {
+                // The outer call compares the state when everything is done.
+                change();
+                return;
+            }
+
+            // The fields are read instead of the virtual properties, so that taking these values
+            // never makes a derived class load the owner.
+            var previousOwner = _aTTRIBS;
+            var previousAttrId = _attr_id;
+
+            _changingOwnership = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Without this, an exception from a collection handler would silence this object
+                // for good.
+                _changingOwnership = false;
+            }
+
+            if (!ReferenceEquals(previousOwner, _aTTRIBS) || previousAttrId != _attr_id)
+            {
+                var handler = OwnerChanged;
+                if (handler != null)
+                {
+                    handler(this, new AttribOwnerChangedEventArgs(
+                        previousOwner, _aTTRIBS, previousAttrId, _attr_id));
                 }
             }
         }
@@ -182,9 +244,45 @@
                 {
                     // The key is made to match the owner. Because the values are then equal, the
                     // attr_id setter does not clear the reference it has just been given.
+                    // OwnerChanged reports the new key together with the new owner.
                     attr_id = ATTRIBS.id;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes one finished change of the owner or the key of an ATTRIB_VALS object. The values
+    /// are fixed when the event is raised and do not follow later changes.
+    /// </summary>
+    public class AttribOwnerChangedEventArgs : EventArgs
+    {
+        public AttribOwnerChangedEventArgs(ATTRIBS previousOwner, ATTRIBS owner,
+            int previousAttrId, int attrId)
+        {
+            PreviousOwner = previousOwner;
+            Owner = owner;
+            PreviousAttrId = previousAttrId;
+            AttrId = attrId;
+        }
+
+        /// <summary>The owner before the change, or null if none was loaded.</summary>
+        public ATTRIBS PreviousOwner { get; private set; }
+
+        /// <summary>The owner after the change, or null if none is loaded.</summary>
+        public ATTRIBS Owner { get; private set; }
+
+        public int PreviousAttrId { get; private set; }
+
+        public int AttrId { get; private set; }
+
+        /// <summary>
+        /// False when only the reference changed, for example when the owner was attached for a
+        /// key that was already set, or when ATTRIBS was set to null and attr_id kept its value.
+        /// </summary>
+        public bool IsKeyChanged
+        {
+            get { return PreviousAttrId != AttrId; }
         }
     }
 }
